Intersecting a planar iso curve with another curve can report the same intersection more than once. When the other curve touches the plane along several separate stretches, every overlap is listed again for each stretch. Crossings that are nearly identical also come back as separate entries. Overlaps can also name the wrapped inner curve, while point hits name the planar iso curve itself. Callers that count or split at these results need each intersection once, with the closest of several near-identical hits kept, and always attributed to the planar iso curve. Genuinely distinct passes through one point must stay separate.

GlobalCurveIntersect cuts the other curve with the plane and then walks the hits in `intersections`. A SingleValue hit leads to point solutions on the iso curve, and a RangeOfValues hit leads to a coincidence check between the iso curve and the other curve. Both branches append to `rSolutions` without ever looking at what is already there, and that is the root of the repetition.

The range branch is the clearest case. It calls GlobalCoincidenceChecker with `crInterval`, `crOtherCurve`, `crOtherInterval` and the tolerance, and none of these depends on the range hit being processed. Every range hit therefore asks exactly the same question and appends the same full answer. Suppose the other curve lies in the plane along two stretches, both overlapping the iso curve, and the checker finds both overlaps. Today the first range hit adds two solutions and the second adds the same two again, so the caller receives four. With the check made once per call, the caller receives two.

One option is to narrow the check to the stretch the range hit describes. That would need the end of the range and a way to build an interval from it, and it would raise new questions about overlaps that straddle the boundary between stretches. Since the existing check already covers the whole requested interval, making it once loses nothing and is the smaller step. I remember that it has happened in a local flag and let later range hits fall through. The overlaps still land in the list at the position of the first range hit, so the order of first appearances does not move.

The point branch has a subtler form of the same weakness. If the plane cut yields two hits a hair apart, which is probably what happens when the other curve grazes the plane, each hit is solved separately, and each candidate below `m_projectedIntersectionDistance` becomes its own entry. Nothing compares a new entry with an earlier one, so one physical contact can appear as two solutions.

Comparing points in space would be the obvious test for sameness, but it is wrong for curves that cross themselves. A figure-eight curve passes through its crossing at two quite different parameters, and both passes are real intersections. Comparing raw parameters against the distance tolerance is no better, because a parameter step has no fixed length: on a curve parameterised from 0 to 1 over a long span, a tiny step can cover a visible distance.

I therefore measure the parameter gap as a length. The first derivative gives the speed of the curve at each parameter, and the gap times the larger of the two speeds estimates the distance travelled between them. If that estimate is within `dDistanceTolerance`, the two parameters describe the same location. This is a first-order estimate, which suits gaps of the size of a tolerance. Evaluate1st and Dot already provide everything it needs.

Taking the larger speed matters at a cusp, where the derivative can vanish at one of the two parameters; the other one still gives a usable scale. If both speeds are zero the estimate says nothing, and a product of zero would wrongly pass any tolerance. In that case only exactly equal parameters count as the same. I prefer leaving an occasional duplicate there to discarding a genuine hit.

Two hits are merged only when they agree on both curves. The same place on the other curve can legitimately meet two different parameters of the iso curve, and the reverse also holds. Requiring agreement on both sides keeps such pairs apart.

When two hits do agree, the one with the smaller projected distance survives. That distance is already stored in `m_dSolutionValue`, so the comparison needs no extra data, and a closer replacement takes over the slot of the earlier entry. Take a tolerance of 0.001, a limit of 0.01, hits on the other curve at 0.5 and 0.50001 with a speed of 20, equal iso parameters, and projected distances of 0.0004 and 0.0001. Today both distances pass the limit and two entries result. The gap works out at 0.0002, which is within tolerance, so afterwards there is a single entry at 0.50001 with the value 0.0001.

For the figure-eight case, take parameters 0.25 and 0.75 with a speed of 10 at both. The estimate is 5, far above 0.001, so both entries remain, just as they do today. The seam of a closed curve behaves the same way: its start and end parameters are far apart and stay two separate entries. Folding them together would be a different decision about closed curves, and I leave it alone.

Attribution is the third inconsistency. Point solutions put `this` in object slot 0, while overlaps are copied straight from a checker invoked on `m_isoCurve`, so they probably name the inner curve. I know that curve class code elsewhere in the program recognises IwPlanarIsoCurve and unwraps it through `IsoCurve`, so the wrapper is a type the rest of the program understands. I replace a reference to `m_isoCurve` with `this` in whichever of the two slots holds it, and stop after the first match. Stopping matters if somebody intersects the wrapper with its own inner curve, because the second slot then rightly names the other curve. A caller comparing an overlap's object with the inner curve would notice the difference, and that still has to be checked.

Overlaps themselves are not merged with anything, because the tolerance test is about single locations. When a point hit looks for an earlier match, it considers only single-value entries whose first object is this curve, since only there are the parameter slots known to be in the expected order. Chains of hits, each just inside the tolerance of the next, are compared with the retained entry, so a long chain can still leave more than one result. I accept that rather than add clustering.

The cost is small. Each accepted point hit is compared with the entries already found, and a comparison takes two derivative evaluations per curve at most, or none when the parameters are equal. The checker, probably the heavier call, now runs at most once. I move the construction of a point solution and the overlap handling into their own methods, so that the loop reads as a choice between the two kinds of hit.

Tests should pin down several things: two coplanar stretches give each overlap once; a grazing contact split into two near hits gives one entry carrying the smaller distance; a self-crossing curve keeps both passes through its crossing; and overlaps and point hits alike name the planar iso curve. A tolerance of zero deserves a case too, since then only equal parameters merge on a curve with non-zero speed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps a 2D [u,v] iso curve lying in a plane and answers most queries by delegating to it;
     /// intersections with 3D curves are found by cutting them with the plane and projecting the
-    /// hits onto the iso curve.
+    /// hits onto the iso curve. Each intersection is reported once and names this curve, not the
+    /// wrapped iso curve.
     /// </summary>
     [Serializable]
     internal class IwPlanarIsoCurve : IwCurve
@@ -166,6 +167,16 @@
             m_isoCurve.GetKnots(rKnots, pKnotMultiplicities);
         }
 
+        /// <summary>
+        /// Find all intersections and overlaps between this curve and another curve.
+        /// Point hits that agree on both curves within the tolerance are reported once, keeping
+        /// the one with the smallest projected distance.
+        /// </summary>
+        /// <param name="crInterval">Interval of this curve</param>
+        /// <param name="crOtherCurve">Curve to intersect with</param>
+        /// <param name="crOtherInterval">Interval of the other curve</param>
+        /// <param name="dDistanceTolerance">Model space tolerance</param>
+        /// <param name="rSolutions">Receives the solutions</param>
         public override void GlobalCurveIntersect(IwExtent1d crInterval, IwCurve crOtherCurve, IwExtent1d crOtherInterval, double dDistanceTolerance, List<IwSolution> rSolutions)
         {
             // Results replace any earlier content of the caller's list, so an empty list means no
@@ -186,6 +197,7 @@
                 m_plane.GlobalCurveIntersect(m_plane.NaturalUVDomain, crOtherCurve, crOtherInterval, dDistanceTolerance, intersections, true);
 
             var domain = m_plane.NaturalUVDomain;
+            bool coincidencesAdded = false;
             foreach (var solution in intersections)
             {
                 if (solution.m_eSolutionType == IwSolutionType.SingleValue)
@@ -213,37 +225,17 @@
                             // a limit of zero rejects all of them.
                             if (projectedDistance < m_projectedIntersectionDistance)
                             {
-                                IwSolution solution3d = new IwSolution();
-                                solution3d.m_eSolutionType = IwSolutionType.SingleValue;
-                                solution3d.m_lNumObjects = 2;
-                                solution3d.m_lNumVariables = 2;
-                                // Object 0 is always this curve and object 1 the other curve,
-                                // matching the order of the parameters in m_vStart.
-                                solution3d.m_apObjects[0] = this;  // plane curve
-                                solution3d.m_apObjects[1] = crOtherCurve;  // 3d Curve
-                                // The solution value holds the projected distance, not a
-                                // parameter.
-                                solution3d.m_vStart.m_dSolutionValue = projectedDistance;
-                                solution3d.m_vStart[0] = isoCurveParam; // local curve parameter
-                                solution3d.m_vStart[1] = otherCurveParam; // other curve parameter
-
-                                rSolutions.Add(solution3d);
+                                AddPointIntersection(isoCurveParam, crOtherCurve, otherCurveParam, projectedDistance, dDistanceTolerance, rSolutions);
                             }
                         }
                     }
                 }
-                else if (solution.m_eSolutionType == IwSolutionType.RangeOfValues)
+                else if (solution.m_eSolutionType == IwSolutionType.RangeOfValues && !coincidencesAdded)
                 {
-                    // A range hit means the curves may overlap; the coincidence check's solutions
-                    // are added as they come, without the distance filter applied to single hits.
-                    using var coIncidences = ObjectPool.CheckoutList<IwSolution>(capacity: 4, out List<IwSolution> localSolutions);
-
-                    m_isoCurve.GlobalCoincidenceChecker(crInterval, crOtherCurve, crOtherInterval, dDistanceTolerance, out _, localSolutions);
-
-                    foreach (var localSolution in localSolutions)
-                    {
-                        rSolutions.Add(localSolution);
-                    }
+                    // A range hit means the curves may overlap. The check covers both full
+                    // intervals, so one run answers for every range hit.
+                    AddCoincidences(crInterval, crOtherCurve, crOtherInterval, dDistanceTolerance, rSolutions);
+                    coincidencesAdded = true;
                 }
             }
         }
@@ -364,5 +356,90 @@
                 rProjDirOrCenterOfProj, out rpProjectedCurve);
         }
         #endregion
+
+        #region Intersection helpers
+
+        /// <summary>
+        /// Adds a point intersection, unless the list already holds one at the same location on
+        /// both curves; in that case only the closer of the two is kept.
+        /// </summary>
+        private void AddPointIntersection(double isoCurveParam, IwCurve crOtherCurve, double otherCurveParam, double projectedDistance, double dDistanceTolerance, List<IwSolution> rSolutions)
+        {
+            IwSolution solution3d = new IwSolution();
+            solution3d.m_eSolutionType = IwSolutionType.SingleValue;
+            solution3d.m_lNumObjects = 2;
+            solution3d.m_lNumVariables = 2;
+            // Object 0 is always this curve and object 1 the other curve, matching the order of
+            // the parameters in m_vStart.
+            solution3d.m_apObjects[0] = this;  // plane curve
+            solution3d.m_apObjects[1] = crOtherCurve;  // 3d Curve
+            // The solution value holds the projected distance, not a parameter.
+            solution3d.m_vStart.m_dSolutionValue = projectedDistance;
+            solution3d.m_vStart[0] = isoCurveParam; // local curve parameter
+            solution3d.m_vStart[1] = otherCurveParam; // other curve parameter
+
+            for (int i = 0; i < rSolutions.Count; i++)
+            {
+                IwSolution existing = rSolutions[i];
+                if (existing.m_eSolutionType != IwSolutionType.SingleValue || !ReferenceEquals(existing.m_apObjects[0], this))
+                    continue;
+
+                if (!IsSameLocation(m_isoCurve, existing.m_vStart[0], isoCurveParam, dDistanceTolerance) ||
+                    !IsSameLocation(crOtherCurve, existing.m_vStart[1], otherCurveParam, dDistanceTolerance))
+                    continue;
+
+                if (projectedDistance < existing.m_vStart.m_dSolutionValue)
+                    rSolutions[i] = solution3d;
+                return;
+            }
+
+            rSolutions.Add(solution3d);
+        }
+
+        /// <summary>
+        /// Adds the overlaps between the iso curve and the other curve, without the distance
+        /// filter applied to point hits, and makes them name this curve.
+        /// </summary>
+        private void AddCoincidences(IwExtent1d crInterval, IwCurve crOtherCurve, IwExtent1d crOtherInterval, double dDistanceTolerance, List<IwSolution> rSolutions)
+        {
+            using var coincidencesScope = ObjectPool.CheckoutList<IwSolution>(capacity: 4, out List<IwSolution> coincidences);
+
+            m_isoCurve.GlobalCoincidenceChecker(crInterval, crOtherCurve, crOtherInterval, dDistanceTolerance, out _, coincidences);
+
+            foreach (var coincidence in coincidences)
+            {
+                IwSolution ownSolution = coincidence;
+                for (int i = 0; i < 2; i++)
+                {
+                    if (ReferenceEquals(ownSolution.m_apObjects[i], m_isoCurve))
+                    {
+                        // Only the first match: the other curve may be the iso curve itself.
+                        ownSolution.m_apObjects[i] = this;
+                        break;
+                    }
+                }
+
+                rSolutions.Add(ownSolution);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two parameters lie within the tolerance of each other, measured along
+        /// the curve. Separate passes through one point of a self-crossing curve are not the same.
+        /// </summary>
+        private static bool IsSameLocation(IwCurve curve, double firstParam, double secondParam, double dDistanceTolerance)
+        {
+            if (firstParam == secondParam)
+                return true;
+
+            curve.Evaluate1st(firstParam, false, out _, out IwVector3d firstDerivative);
+            curve.Evaluate1st(secondParam, false, out _, out IwVector3d secondDerivative);
+
+            // The larger speed still gives a scale when one derivative vanishes, as at a cusp.
+            double speed = Math.Sqrt(Math.Max(firstDerivative.Dot(firstDerivative), secondDerivative.Dot(secondDerivative)));
+            return speed > 0.0 && Math.Abs(secondParam - firstParam) * speed <= dDistanceTolerance;
+        }
+
+        #endregion
     }
 }
